The outward move multiplier setting logs a warning when a bound override in the JSON falls outside the built-in range, but it accepts other unusable combinations in silence. A minimum above the maximum, bounds that exclude the default value of 1, and a tick step that is not positive or does not fit the range all load without a trace. Whoever edits the JSON then gets an odd slider and no hint why. Please log a warning for each of these cases, naming the values involved. The loaded values and the existing warning texts should stay as they are.

The constructor checks each bound override only against the built-in bound on its own side. A minimum is accepted when it is not below the 0 that `MinValue` already holds, and a maximum is accepted when it is not above 10. Only an override that fails its own check reaches the logger. Nothing compares the two resulting bounds with each other, and the comment on the tick step says outright that it has no range check.

This leaves a gap in the diagnostics. With `MinValue` set to 12 and no `MaxValue` key, the test `minValue >= this.MinValue` compares 12 with 0 and succeeds, so the setting ends up with a minimum of 12 and a maximum of 10. No value can satisfy both, yet the log says nothing. With the new lines the same input still gives 12 and 10, but the log also receives "OutwardMoveMultiplier: MinValue 12 is above MaxValue 10, keeping both although no value fits the range".

A second case is easier to write by accident. A `MaxValue` of 0.5 is a legitimate narrowing, because 0.5 is not above 10, but the default of 1 now lies outside the range 0 to 0.5. Today that passes silently. After the change the maximum is still 0.5, and one warning names the default value and the range it misses.

I want to report these combinations, not correct them. Rejecting a minimum above the maximum would follow the pattern of the existing bound checks, but it would change what existing JSON loads as, and it would force a decision about which of the two bounds is wrong. Clamping the default has the same drawback. A warning gives the author of the JSON what is needed to fix the data and leaves every loaded value alone.

The checks belong after all overrides have been read, because they concern the final combination. While the minimum is being read, `MaxValue` has not yet been assigned its built-in 10, so a comparison at that point would be meaningless. I therefore put them in one method, `LogRangeProblems`, called at the end of the constructor. It works on the resulting properties, so it also catches a mismatch between an override and a built-in value. For example, bounds of 0 and 0.05 do not fit the built-in tick step of 0.1, even though the JSON never mentions the step.

The tick step needs two separate conditions. The first is written as `!(this.TicksFrequencyValue > 0f)` so that it covers zero, negative numbers and NaN. The second reports a step that already passes the maximum when it is taken once from the minimum. I add the step to the minimum and compare the sum as a float, because subtracting the bounds can come out slightly below the step: in single precision, 2.1 minus 2 is a little less than 0.1, and that would cause a false warning. Equal bounds are exempt from this second condition, since pinning the multiplier to a single value is a reasonable use and the step no longer matters there.

When the minimum is above the maximum, the method returns after reporting it. The default would otherwise be measured against a range that contains nothing, and that extra message would only distract from the real mistake. The check for a positive step runs before that return, because it does not depend on the bounds.

The two existing warnings and the new ones share the same category and the same setting name at the front, so I move that part into a small helper, `LogOverrideWarning`. The texts about an invalid minimum or maximum come out unchanged, and they still appear before any warning about the combination. All numbers are formatted with `CultureInfo.InvariantCulture`, as in the existing messages. The header comment and the comments beside the bounds and the tick step have to mention the new reporting, since the one on the tick step would otherwise mislead. `PelretorReductionSettings` passes null when the `OutwardMoveMultiplierUI` key is absent; the bounds 0 and 10, the default 1 and the step 0.1 then trigger none of the checks.

Tests should pin down both the properties and the warnings. A minimum of 12 should keep 12 and 10 and give exactly one warning, a maximum of 0.5 should give one about the default, and a step of 0 or 20 should each give one. Bounds that are both 1 should give none, and neither should a null object. A minimum of -1 together with a maximum of 0.5 should give the existing rejection first and the default value warning second. Whether the tests can capture what `PelretorLogger` receives still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the outward move multiplier setting as a real value that defaults to 1 and lies within
  * built-in bounds of 0 to 10. Optional overrides for the minimum, maximum, slider tick step and
  * visibility come from a dynamic JSON object. Each override applies only when its key is present,
- * and bound overrides may only narrow the range.
+ * and bound overrides may only narrow the range. Values that are accepted one by one but do not
+ * fit together, such as a minimum above the maximum, are kept and logged as warnings.
  */
 using Pelretor;
 using Pelretor.Unity.EditorPlugin;
@@ -33,14 +34,15 @@
                     float minValue = (float)jsonData.MinValue;
                     // MinValue must already hold 0 here, because an override is accepted only if
                     // it is not below it: 0.5 becomes the minimum, while -1 is logged and 0 is
-                    // kept.
+                    // kept. A minimum above the maximum passes here and is reported by
+                    // LogRangeProblems.
                     if (minValue >= this.MinValue)
                     {
                         this.MinValue = minValue;
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning, "OutwardMoveMultiplier: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
+                        LogOverrideWarning("Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 this.MaxValue = 10f;
@@ -49,19 +51,20 @@
                 {
                     float maxValue = (float)jsonData.MaxValue;
                     // As with the minimum, 5 is accepted, while 12 is logged and 10 is kept.
+                    // A maximum below the minimum passes here and is reported by LogRangeProblems.
                     if (maxValue <= this.MaxValue)
                     {
                         this.MaxValue = maxValue;
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning, "OutwardMoveMultiplier: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                        LogOverrideWarning("Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    // The tick step has no range check; when the key is absent, the slider steps
-                    // by 0.1.
+                    // Any tick step is stored as given, and LogRangeProblems reports one that does
+                    // not suit the range; when the key is absent, the slider steps by 0.1.
                     this.TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
                 }
                 else
@@ -77,6 +80,43 @@
                 {
                     this.Visible = true;
                 }
+                LogRangeProblems();
+            }
+
+            /// <summary>
+            /// Logs a warning for each way in which the final bounds, default value and tick step do
+            /// not fit together. It changes none of them.
+            /// </summary>
+            private void LogRangeProblems()
+            {
+                string minText = this.MinValue.ToString(CultureInfo.InvariantCulture);
+                string maxText = this.MaxValue.ToString(CultureInfo.InvariantCulture);
+                string ticksText = this.TicksFrequencyValue.ToString(CultureInfo.InvariantCulture);
+                // Negated so that NaN is reported as well.
+                if (!(this.TicksFrequencyValue > 0f))
+                {
+                    LogOverrideWarning("TicksFrequencyValue " + ticksText + " is not a positive step, keeping it as given");
+                }
+                if (this.MinValue > this.MaxValue)
+                {
+                    // The remaining checks say nothing useful about an empty range.
+                    LogOverrideWarning("MinValue " + minText + " is above MaxValue " + maxText + ", keeping both although no value fits the range");
+                    return;
+                }
+                if (this.DefaultValue < this.MinValue || this.DefaultValue > this.MaxValue)
+                {
+                    LogOverrideWarning("DefaultValue " + this.DefaultValue.ToString(CultureInfo.InvariantCulture) + " lies outside the range " + minText + " to " + maxText);
+                }
+                // Equal bounds pin the value on purpose, so the step does not matter there.
+                if (this.MaxValue > this.MinValue && (float)(this.MinValue + this.TicksFrequencyValue) > this.MaxValue)
+                {
+                    LogOverrideWarning("TicksFrequencyValue " + ticksText + " is larger than the range " + minText + " to " + maxText);
+                }
+            }
+
+            private static void LogOverrideWarning(string message)
+            {
+                PelretorLogger.Instance.Log(Category.Warning, "OutwardMoveMultiplier: " + message, null);
             }
         }
     }
